A test cannot reliably send the player into a level whose scene is already active. `NewGame` and `MainMenu` only compare the active scene's name, so a second visit can count as arrived while the old scene is still in, and the test then checks stale objects. Entering a level or the main menu should always wait for a fresh load, and should fail with a clear error naming the scene if that load never comes. Objects meant for that level must not turn up in a later load. Tests also need `EnterLevelAgain` and `EndlessAgain`, which repeat level one or an endless run without repeating start-up.

The weakness is in how `NewGame` decides that the level has been reached. It starts the `ShipController.control.NewGame(levelTag)` coroutine and then calls `EngineHost.RunUntil` with a condition that only asks whether `SceneManager.GetActiveScene().name` equals the level's scene name. That question is right for the first visit, when the active scene is a different one. It is the wrong question when the player goes back into the level that is already active, because the answer is yes before anything has been loaded.

Take a test that calls `NewGame(GameData.LevelOneTag)` twice. On the first call the active scene is some other scene, so the condition turns true only once the level is in. On the second call the name already matches, so the condition holds at its first evaluation, and the only frames that are certain to run are the two from `EngineHost.Run(2)`. Whether the new scene is there by then depends on how quickly the coroutine loads it, which the helper does not check.

`MainMenu` has the same problem with a fixed name. It loads scene 0 and waits for the active scene to be called "MainMenu3". If the menu is already active, and `SceneManager.LoadScene` takes effect on the next frame as it does in Unity, the wait can end on the old menu. The helper then returns a menu that is about to be thrown away, so the cure has to cover both methods.

The symptom would be confusing to debug. The test would go on to look up ships, enemies or buttons, find them, and assert against the state left over from the previous visit. Some checks would even pass. I prefer a helper that cannot return before the load it asked for, over advice to test authors to add extra frames after a second entry.

The file already has the right signal, because `OnSceneLoad` subscribes to `SceneManager.sceneLoaded` and reacts when the named scene has been built. I want the wait to use that same event. A small private class, `SceneVisit`, subscribes when it is constructed, remembers that the named scene has loaded, and runs the optional `build` action at that moment. Its `Arrived` property is true only when that load has been seen and the scene is also the active one.

I keep the name comparison as the second half of `Arrived`, and do not rely on the event alone. `OnSceneLoad` describes the event as coming when the scene has just been built, before its scripts start, and I do not want to assume that the scene is already active at that point. With both conditions, a first visit still waits for everything it waits for today, and a repeated visit additionally waits for the new load.

The subscription has to exist before the load is requested, since a load that happens inside the request would otherwise be missed. For that reason the shared method `Visit` takes the request as an action. It creates the `SceneVisit`, calls `enter`, runs the engine until `Arrived`, and then runs the same two frames as before. `NewGame` passes the coroutine start with its limit of 60, and `MainMenu` passes the load of scene 0 with its limit of 30.

One alternative is to load an empty scene first, so that the name comparison becomes valid again. I reject it because these helpers are meant to enter levels as the game does, and a detour through a scene the player never sees would destroy the old level at a different moment. Comparing scene handles would avoid the detour, but it would add a second mechanism beside the event that the file already depends on.

The second gap is what happens when the level never loads. Today the hook that `NewGame` registers through `OnSceneLoad` removes itself only when the named scene arrives. If the wait ends without that load, the hook stays subscribed, and its `addToLevel` action can add objects to a later, unrelated load of the same scene. `Visit` holds the `SceneVisit` in a `using` statement, so the subscription ends however the wait ends, including by an exception.

I also want that failure to be explicit. `EngineHost.RunUntil` may well throw at its limit, but that has to be checked, and these lines do not depend on it. So `Visit` tests `Arrived` again after the wait and throws an `InvalidOperationException` otherwise. If a request for a scene named "LevelA" leaves "Startup" active, the message names both scenes, whereas the present lines add no check of their own and go on to `EngineHost.Run(2)`.

`OnSceneLoad` itself keeps its signature and its contract. A null `build` still returns at once, and any other action still runs once, on the first load of the named scene, after the handler has unsubscribed. It now constructs a `SceneVisit` and leaves it subscribed, because a direct caller triggers the load later and no wait exists to bound it. That leaves a single implementation of the event handling in the file.

With a dependable second entry, the two natural repeats deserve their own helpers. `EnterLevel` and `Endless` both begin with `Startup`, which loads the start-up scene again and so does not represent a player who simply goes back in. `EnterLevelAgain` sets exactly the given flags and starts level one, and `EndlessAgain` sets the difficulty and starts the endless level. The original helpers call them after start-up, so the order of their steps does not change.

Existing callers should notice nothing on a first visit. `FlightTests` calls `EnterLevel()` with no arguments, `EndlessTests` passes a `before` action to `Endless`, and both forms still compile and run the same steps. `ChallengeTests` enters a race and a demolition challenge, and if both happen in one test, the second entry probably reuses the same scene. It would then gain the stricter wait without any change to the test.

The tests worth writing pin the repeated visit. One enters level one, keeps a reference to an object placed through `addToLevel`, calls `EnterLevelAgain` with another action, and checks that the old object is destroyed and the new action ran exactly once. Another calls `EndlessAgain("easy")` after `Endless("easy")` and checks that the run starts afresh. A third could call `MainMenu` twice and compare the objects. The failure path needs a level whose scene never loads, and there the check is that a later load does not run the abandoned action.

@@ -6,7 +6,9 @@
 {
     /// <summary>The game as a player reaches a level: the start-up scene (the persistent controllers), then
     /// ShipController.NewGame loading the level's scene, as the game does. Objects a test adds to a scene are
-    /// made when the scene loads, beside the scene's own, before any of them starts.</summary>
+    /// made when the scene loads, beside the scene's own, before any of them starts. Entering a level or the main menu
+    /// always waits for a fresh load of its scene, also when that scene is the one already in (a player who goes
+    /// again), and fails when the load does not come.</summary>
     public static class LevelWorld
     {
         /// <summary>The start-up scene loaded and woken: ShipController, StoryController, AudioController... exist.</summary>
@@ -22,9 +24,7 @@
         {
             PlayerPrefs.SetInt("QualitySet", 1);
             Scenes.Register();
-            SceneManager.LoadScene(0);
-            EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu3", 30);
-            EngineHost.Run(2);
+            Visit("MainMenu3", 30, () => SceneManager.LoadScene(0));
         }
 
         /// <summary>Start-up, then ShipController.NewGame(level one) with the given story flags already set
@@ -32,6 +32,14 @@
         public static void EnterLevel(Action addToLevel = null, params string[] flagsSet)
         {
             Startup();
+            EnterLevelAgain(addToLevel, flagsSet);
+        }
+
+        /// <summary>Level one once more, with the controllers of the start-up kept as they are (call after Startup or
+        /// EnterLevel): exactly the given story flags are set, and the level's scene is loaded afresh; addToLevel adds
+        /// objects to this load only.</summary>
+        public static void EnterLevelAgain(Action addToLevel = null, params string[] flagsSet)
+        {
             SetFlags(flagsSet);
             NewGame(GameData.LevelOneTag, addToLevel);
         }
@@ -43,6 +51,13 @@
         {
             Startup();
             before?.Invoke();
+            EndlessAgain(difficulty);
+        }
+
+        /// <summary>A further endless run of the given difficulty, with the controllers of the start-up kept as they are
+        /// (call after Startup or Endless): the endless level's scene is loaded afresh.</summary>
+        public static void EndlessAgain(string difficulty)
+        {
             EndlessController.instance.endlessType = difficulty;
             ShipController.control.customLevel = GameData.EndlessTag;
             NewGame(GameData.EndlessTag);
@@ -100,9 +115,22 @@
         public static void NewGame(string levelTag, Action addToLevel = null)
         {
             string scene = ShipController.control.FindLevelDataByTag(levelTag).levelResource;
-            OnSceneLoad(scene, addToLevel);
-            ShipController.control.StartCoroutine(ShipController.control.NewGame(levelTag));
-            EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == scene, 60);
+            Visit(scene, 60, () => ShipController.control.StartCoroutine(ShipController.control.NewGame(levelTag)), addToLevel);
+        }
+
+        /// <summary>Calls enter, which makes the game load the named scene, and runs the game until that load is in and
+        /// started (limit as EngineHost.RunUntil takes it). The scene being in already does not count: only a load after
+        /// enter does. build, when given, runs once when the scene has just been built, and never for a later load.</summary>
+        private static void Visit(string scene, int limit, Action enter, Action build = null)
+        {
+            using (SceneVisit visit = new SceneVisit(scene, build))
+            {
+                enter();
+                EngineHost.RunUntil(() => visit.Arrived, limit);
+                if (!visit.Arrived)
+                    throw new InvalidOperationException("The scene '" + scene + "' was not entered; the active scene is '"
+                        + SceneManager.GetActiveScene().name + "'.");
+            }
             EngineHost.Run(2);
         }
 
@@ -110,14 +138,39 @@
         public static void OnSceneLoad(string scene, Action build)
         {
             if (build == null) return;
-            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> hook = null;
-            hook = (s, mode) =>
+            // Not disposed here: the caller loads the scene later, and the visit stops listening at that load.
+            new SceneVisit(scene, build);
+        }
+
+        /// <summary>Listens for the next load of the named scene, from its making until that load or Dispose.</summary>
+        private sealed class SceneVisit : IDisposable
+        {
+            private readonly string scene;
+            private readonly Action build;
+            private bool loaded;
+
+            public SceneVisit(string scene, Action build)
+            {
+                this.scene = scene;
+                this.build = build;
+                SceneManager.sceneLoaded += OnLoaded;
+            }
+
+            /// <summary>The scene was loaded since this visit was made, and is the active one.</summary>
+            public bool Arrived
+            {
+                get { return loaded && SceneManager.GetActiveScene().name == scene; }
+            }
+
+            private void OnLoaded(Scene s, LoadSceneMode mode)
             {
                 if (s.name != scene) return;
-                SceneManager.sceneLoaded -= hook;
-                build();
-            };
-            SceneManager.sceneLoaded += hook;
+                SceneManager.sceneLoaded -= OnLoaded;
+                loaded = true;
+                build?.Invoke();
+            }
+
+            public void Dispose() { SceneManager.sceneLoaded -= OnLoaded; }
         }
 
         /// <summary>The HUD button of the subsystem fitted at that location.</summary>
